Getting hit gives almost no feedback. The player component already has a damage overlay image, a flash colour, a flash speed and a damage flag, and the level hands it a rage slider, but none of them are ever used. The screen never flashes and the rage bar never moves. The same hit logic is also copied into three places, so changing it means three matching changes. Every hit, whether from enemy punches or kicks, bullets or direct damage calls, should briefly flash the overlay and charge a rage meter that drains over time. Health and the death handling must behave exactly as they do now.

Today the player loses health along three paths. The trigger handler reacts to colliders tagged EPunch or EKick. The collision handler reacts to objects tagged Bullet. The public takeDamage method is the third. Each one contains the same block: play "Hitimpact", subtract from currentHealth, write the result to healthSlider.value, and, if health is at or below zero, set the Death bool, hide Controls and show youLose. The trigger and collision paths subtract the field amount. takeDamage subtracts its own parameter, which hides that field. The only other difference between the three is that the trigger path also rolls random first.

Several members sit next to this logic and do nothing. DamageImage, flashColor, flashSpeed and damage are declared but never read or written, and neither is rageSlider. The level setup assigns player.rageSlider from the manager, so somebody expects the bar to show something. As it stands, a hit changes the health bar and plays a clip, and nothing else happens. The overlay and the colour values in the Inspector are wired up for nothing.

Feedback has to attach to "a hit happened", and that event currently exists three times. So I first pull the shared block into one private method that takes the amount to subtract. The trigger path keeps its random roll and then calls the method with the field amount. The collision path calls it with the field amount. takeDamage calls it with its parameter, so the hiding behaviour its comment describes stays true. The flash and the rage gain then each live in one place. The alternative is to paste the flag set and the rage update into all three copies, which repeats the existing duplication and lets the paths drift apart.

The shared method must keep the exact order and effects of the current block. That order is play the clip, subtract, write the slider, then run the death check with the same three calls. The trigger handler's comment says health can drop below zero and that every later hit runs the death block again. I keep that on purpose. Other code expects health to go negative: one test expects the health slider to read -5 and another expects currentHealth to be 90, and nothing about clamping or stopping after death is in scope here. The new method only sets damage to true and adds rage before the death check.

For the flash I use the usual overlay approach that these fields were clearly meant for. In the first Update after a hit, DamageImage takes flashColor. In every Update without a new hit, it lerps towards Color.clear by flashSpeed * Time.deltaTime. After each check damage is cleared. Physics callbacks run before Update in the same frame, so a trigger or bullet hit shows in that frame. A takeDamage call made from another script's Update may only show a frame later, which is fine.

DamageImage has never been required, and the level setup does not obviously assign it. So every use of it checks for null first, and an unassigned overlay means no flash instead of an exception every frame. rageSlider gets the same treatment for the same reason. It is assigned from outside after the component already exists, which probably means it is still null when Awake runs. healthSlider was already used without a check in the hit paths, so I don't add one for it.

For rage I add currentRage and three tunables: maxRage at 100, rageGain at 2 per point of health lost, and rageDecay at 5 per second. A hit adds hitAmount * rageGain, capped at maxRage. Each Update drains rageDecay * Time.deltaTime and never goes below zero. Rage grows from damage taken instead of from hits count, so a large takeDamage call fills more than a small bullet, which fits a meter called rage.

Another option is to write the raw rage into the slider, the way currentHealth goes into healthSlider. That only works if someone sets the slider's maximum in the Inspector to match maxRage, and a Unity slider defaults to a 0 to 1 range, so any value above 1 would just pin it full. Writing currentRage / maxRage works with the default range and needs no extra slider setup, so I do that. I skip the division when maxRage is not positive, so a zero in the Inspector cannot divide by zero.

takeDamage accepts any int, so a caller can pass a negative amount and effectively heal. Today that raises currentHealth, and it still will. But rage should not drop because of a heal. So rage is only added when hitAmount is positive, and a zero or negative amount leaves the meter alone.

Awake already sets currentHealth from startingHealth. It now also sets currentRage to zero, writes 0 to rageSlider if present, and sets DamageImage to Color.clear if present. That way a scene that leaves the overlay tinted in the editor does not start with a red screen. Update reruns the slider write every frame through the decay step, so a slider assigned after Awake still picks up the correct value on the next frame.

Example: with the defaults, startingHealth 100 and amount 5, one EPunch trigger hit. Today: currentHealth goes to 95, healthSlider reads 95, "Hitimpact" plays, and nothing else changes. After the change the health, slider and clip are the same. On top of that, damage is set, currentRage becomes 10, rageSlider reads 0.1, and in that frame's Update DamageImage becomes (1, 0, 0, 0.1). At 50 frames per second the next Update moves the overlay 0.1 of the way to clear and takes 0.1 from rage. With no further hits the meter empties two seconds after the hit.

Second example: takeDamage(105, point) on a fresh player. Today currentHealth becomes -5, the slider reads -5, and the death block runs. After the change those results are identical. In addition rage would be 210 but is capped at maxRage, so it sits at 100 and the slider reads 1. The flash fires the same way.

Other comments need checking. The trigger handler's comment about negative health and the repeated death block stays accurate. The takeDamage comment stays accurate about which value is subtracted, and I add that the same value drives the flash and the rage gain. The field comments on amount, idleTime and the rest are unaffected.

Tests should pin down the following. currentHealth and healthSlider.value after trigger, bullet and takeDamage hits match today's numbers, including going negative. damage is true right after a hit and false after the next Update. DamageImage equals flashColor after that Update. currentRage rises by amount * rageGain, is capped at maxRage, and never rises for a negative takeDamage amount. rageSlider.value equals currentRage / maxRage. A player with no DamageImage and no rageSlider still takes hits and updates without errors.

@@ -18,8 +18,28 @@
     public float speed = 10.0f;
     public float jumpSpeed = 100.0f;
     public int startingHealth = 100;
+    /// <summary>
+    /// How quickly DamageImage fades back after a hit; each Update without a new hit moves it
+    /// flashSpeed * Time.deltaTime of the way towards Color.clear.
+    /// </summary>
     public float flashSpeed = 5f;
+    /// <summary>
+    /// Colour DamageImage takes on in the first Update after a hit.
+    /// </summary>
     public Color flashColor = new Color(1f, 0f, 0f, 0.1f);
+    /// <summary>
+    /// Most rage the player can hold; rageSlider shows currentRage as a fraction of this value.
+    /// </summary>
+    public float maxRage = 100f;
+    /// <summary>
+    /// Rage gained per point of health lost; with amount 5 and rageGain 2, each trigger or Bullet
+    /// hit adds 10 rage.
+    /// </summary>
+    public float rageGain = 2f;
+    /// <summary>
+    /// Rage drained per second; it never drops below zero.
+    /// </summary>
+    public float rageDecay = 5f;
     /// <summary>
     /// Damage taken per trigger or Bullet hit; with startingHealth 100 and amount 5, the twentieth
     /// hit brings health to 0.
@@ -46,9 +66,20 @@
     public EnemyAnimationStates enemyStates;
     public int currentHealth;
     public Slider healthSlider;
+    /// <summary>
+    /// Shows currentRage / maxRage, so it works with the slider's default 0 to 1 range. It may be
+    /// left unassigned.
+    /// </summary>
     public Slider rageSlider;
+    /// <summary>
+    /// Full-screen overlay that flashes flashColor on every hit; it may be left unassigned.
+    /// </summary>
     public Image DamageImage;
+    /// <summary>
+    /// Set by every hit and cleared by the next Update once it has started the flash.
+    /// </summary>
     public bool damage;
+    public float currentRage;
     public int random;
     public GameObject youLose, Controls;
     public bool grounded, readytoLand;
@@ -98,6 +129,17 @@
     void Awake()
     {
         currentHealth = startingHealth;
+        currentRage = 0f;
+        // The rage bar and the damage overlay are optional and may be assigned after Awake, so
+        // both are only touched when present.
+        if (rageSlider != null)
+        {
+            rageSlider.value = 0f;
+        }
+        if (DamageImage != null)
+        {
+            DamageImage.color = Color.clear;
+        }
         // spinnerText must be assigned in the Inspector, because Awake writes to it before any
         // other method runs.
         spinnerText.text = spinnerNumber.ToString();
@@ -117,6 +159,8 @@
     void Update()
     {
         spinnerText.text = spinnerNumber.ToString();
+        UpdateDamageFlash();
+        UpdateRage();
         if (currentState == HulkAnimationStates.Idle)
         {
             // The timer grows only in the Idle state; for example, with idleTime 1 it passes 7
@@ -466,33 +510,17 @@
         {
             // The integer overload excludes the upper bound, so random is 0 or 1.
             random = Random.Range(0, 2);
-            anim.Play("Hitimpact");
-            currentHealth -= amount;
-            healthSlider.value = currentHealth;
-            if (currentHealth <= 0)
-            {
-                anim.SetBool("Death", true);
-                Controls.SetActive(false);
-                youLose.SetActive(true);
-            }
+            ApplyHit(amount);
         }
     }
 
     /// <summary>
     /// The amount parameter hides the field, so the caller's value is subtracted, not the
-    /// Inspector's amount.
+    /// Inspector's amount. The same value starts the damage flash and, when positive, builds rage.
     /// </summary>
     public void takeDamage(int amount, Vector3 hitpoint)
     {
-        anim.Play("Hitimpact");
-        currentHealth -= amount;
-        healthSlider.value = currentHealth;
-        if (currentHealth <= 0)
-        {
-            anim.SetBool("Death", true);
-            Controls.SetActive(false);
-            youLose.SetActive(true);
-        }
+        ApplyHit(amount);
     }
     // Function to make the player jump
     public void Jump()
@@ -512,17 +540,79 @@
     {
         if (collision.gameObject.tag == "Bullet")
         {
-            anim.Play("Hitimpact");
-            currentHealth -= amount;
-            healthSlider.value = currentHealth;
-            if (currentHealth <= 0)
-            {
-                anim.SetBool("Death", true);
-                Controls.SetActive(false);
-                youLose.SetActive(true);
-            }
-        }
-    }
+            ApplyHit(amount);
+        }
+    }
+
+    #region Damage Feedback
+    /// <summary>
+    /// Shared by every way the player can be hurt: plays the hit clip, lowers health by
+    /// hitAmount, starts the damage flash and builds rage. Health can drop below zero, and the
+    /// death block runs again on every hit once it has.
+    /// </summary>
+    void ApplyHit(int hitAmount)
+    {
+        anim.Play("Hitimpact");
+        currentHealth -= hitAmount;
+        healthSlider.value = currentHealth;
+        damage = true;
+        AddRage(hitAmount);
+        if (currentHealth <= 0)
+        {
+            anim.SetBool("Death", true);
+            Controls.SetActive(false);
+            youLose.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows flashColor in the first Update after a hit and fades the overlay back to clear after
+    /// that.
+    /// </summary>
+    void UpdateDamageFlash()
+    {
+        if (DamageImage != null)
+        {
+            if (damage)
+            {
+                DamageImage.color = flashColor;
+            }
+            else
+            {
+                DamageImage.color = Color.Lerp(DamageImage.color, Color.clear, flashSpeed * Time.deltaTime);
+            }
+        }
+        damage = false;
+    }
+
+    void AddRage(int hitAmount)
+    {
+        // Zero or negative amounts, which takeDamage lets through, never change rage.
+        if (hitAmount <= 0)
+        {
+            return;
+        }
+        currentRage = Mathf.Min(maxRage, currentRage + hitAmount * rageGain);
+        ShowRage();
+    }
+
+    void UpdateRage()
+    {
+        if (currentRage > 0f)
+        {
+            currentRage = Mathf.Max(0f, currentRage - rageDecay * Time.deltaTime);
+        }
+        ShowRage();
+    }
+
+    void ShowRage()
+    {
+        if (rageSlider != null && maxRage > 0f)
+        {
+            rageSlider.value = currentRage / maxRage;
+        }
+    }
+    #endregion
 
     /// <summary>
     /// These toggle the colliders on the punch and kick objects, which are separate from the hand
